A PlotData accepts an offset only at construction. The value is then dropped, so nobody can read it back, and a series filled in through properties cannot have one. Let callers set and read it as Offset, zero by default, with the constructor's value showing there.

The four-argument constructor takes an int offset next to the Plot and the two arrays, but its body is empty, so the argument is gone once the call returns. The header comment says a PlotData can be supplied through constructors or through write-only properties. The second route has no counterpart for the offset, so the two are not equivalent.

I add an int Offset property backed by a private field, and have the constructor assign its argument to it. With an offset of 5, the present constructor discards the number. Afterwards Offset reads 5, and assigning 12 later makes it read 12. The three-argument constructor needs no change: its field stays at the int default, so Offset reads 0. I considered a write-only property to match the others, but then the value still could not be read back, which is half the need. The header comment has to mention this exception, because "write-only properties" alone would no longer describe the class.

I do not restrict the range. The constructor accepts any int today, and rejecting negatives there would make calls that now succeed start throwing. So -3 is stored as -3. For the designer I hide the property from the grid and from serialization. An offset means little without the Plot and arrays it accompanies, and a value typed into the grid but never written out would be lost without warning.

Graph exposes its series as a PlotData array, and that keeps compiling because no existing signature changes. This makes the offset available on the series. Whether the drawing side picks it up still has to be checked there. A test should pin down the constructor value, the zero default from the three-argument overload, a later assignment replacing the constructor's value, and a negative value coming back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes one data series for a Graph: a Plot together with X and Y value arrays. A PlotData is
- * supplied through its constructors or through write-only properties. Unlike the chart parts, it
+ * supplied through its constructors or through write-only properties, plus an Offset that can also
+ * be read. Unlike the chart parts, it
  * does not derive from ViComponent. Instead it declares its own Disposed event, a Dispose method
  * and a DataBindings collection.
  */
@@ -26,6 +27,7 @@
         /// </summary>
         public PlotData(Plot plot, double[] xValues, double[] yValues, int offset)
         {
+            this.offset = offset;
         }
 
         public PlotData(Plot plot, double[] xValues, double[] yValues)
@@ -72,6 +74,26 @@
             }
         }
 
+        private int offset;
+
+        /// <summary>
+        /// The offset that goes with the Plot and the X and Y arrays, 0 unless it is set here or
+        /// passed to the constructor. The designer neither shows nor serializes it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Offset
+        {
+            get
+            {
+                return offset;
+            }
+            set
+            {
+                offset = value;
+            }
+        }
+
         /// <summary>
         /// As written, the getter returns default(ControlBindingsCollection), which is null, so
         /// check the result before adding bindings.
